A settlement in the I_BALANCE_RECORD set can span several rows, one per TRANTYPE, yet the class offers only the schema. Anyone who wants one record, all records of a BALANCEID, or the sum of an amount has to know the key order, write a filter, handle empty amounts and remember which PREPAY columns are text. Let callers ask the set for these directly, with a clear error when a non-amount column is totalled. It must work equally on a deserialized or cloned set. The schema, column order and primary key must stay as they are.

The class describes a table well but stops there. It builds I_BALANCE_RECORD, gives it a primary key of BALANCEID plus TRANTYPE, and registers it in Tables. Its own summary says that one BALANCEID may hold several rows as long as each has a different TRANTYPE. So a settlement is naturally a small group of rows, and nothing in the class helps a caller read that group.

The knowledge a caller needs sits in comments. One says that Rows.Find must take its values in key order, with "B1" and 1 as the example. Another says that PREPAY1 to PREPAY6 and PREPAY0 are decimal while PREPAY7 to PREPAY9 and PREPAY10 to PREPAY20 are string, so a loop must not assume one type. These are rules that each caller has to read and then follow by hand. The set can follow them itself, because it is the place that defines them.

The second weakness is the private state. The fields table, col and list are filled only while the table is being built, and their comment already warns that they stay null after deserialization. Clone is no safer for the table field: the framework creates a fresh instance, resets it and gives it cloned tables, so the field would point at a table that is no longer in the set. Any new method written against table would work on a freshly built instance and fail, or silently read the wrong table, on the others.

That decides the base of the design. I add a RecordTable property that looks the table up in Tables by name on every read, and every new method goes through it. The three fields then have no job left. The table becomes a local of BuildDataTables, and the key is written as a plain DataColumn array, which makes the ArrayList and its using directive unnecessary. The alternative, keeping the field and refreshing it after deserialization, needs a hook for each way a set can come to life, and a name lookup needs none.

The name itself moves into a private constant, RecordTableName, so that building and looking up cannot drift apart. I keep it private on purpose. The public constants in this class are column names, and a table name among them would invite someone to use it as a column. Its value is still "I_BALANCE_RECORD", so anything that addresses the table by that literal finds it as before.

FindRecord takes a balance id and a transaction type and passes them to Rows.Find in key order. It returns null when there is no such record, which is what Rows.Find does, and a missing record is an ordinary answer here. GetRecords returns every current row of one BALANCEID, ordered by TRANTYPE so that the result does not depend on the order in which rows happen to be loaded.

For GetRecords I use Select with a filter and not a hand-written loop over Rows. Select leaves out deleted rows by default, while a loop that reads a column of a deleted row throws. Select also compares strings by the table's own case rule, the same rule the key uses, so asking for "b1" finds "B1" in both methods. The price is quoting: an apostrophe in the id would end the literal early, so it is doubled before it goes into the filter. An id of O'1 becomes 'O''1' and matches exactly that id.

The amounts need more care. IsAmountColumn answers from the column's actual DataType, so it says true for PREPAY6 and false for PREPAY7 without a second list of names that someone would have to maintain. A name that is not in the table gives false as well. I prefer this to a hard-coded array because the declarations in BuildDataTables already hold the answer.

GetAmount reads one amount from one record and returns zero for an empty value. GetAmountTotal adds one column over all records of a BALANCEID. Both refuse a column that is not an amount with an ArgumentException naming the column. The total checks before it looks for rows, because otherwise a wrong column would pass unnoticed for every id that has no records and fail only later, when data appears.

An example makes the difference concrete. Suppose "B1" has three rows: TRANTYPE 1 with PREPAY6 100.50, TRANTYPE 2 with PREPAY6 -20.50, and TRANTYPE 3 with PREPAY6 empty. Today a caller selects the rows and casts each value to decimal, and the cast on the third row throws InvalidCastException because the value is DBNull. With the new method, GetAmountTotal("B1", "PREPAY6") gives 80.00, and FindRecord("B1", 2) returns the second row.

The second example is the mixed types. If the first row holds the text "12" in PREPAY7, casting it to decimal today fails with a message about types that says nothing about which column is meant. GetAmountTotal("B1", "PREPAY7") stops at once and says that column PREPAY7 does not hold an amount. I do not parse the text: the column is declared as string, so the class has no ground for treating it as money.

One thing I deliberately leave alone is the sign. The sum takes amounts as they are stored and does not flip them for any TRANTYPE. Whether a refund is stored as a negative number is a rule of the code that writes the rows, and it still has to be checked before anyone reads the total as a net figure. The method's comment says so. Guessing the rule here would produce wrong sums without any error.

Existing callers keep what they have. MIBalanceRecordDAO creates the set with the parameterless constructor and also holds it as a plain DataSet, and both still compile and get the same table with the same key. The private fields were never reachable from outside. They are not part of the serialized form either, since DataSet writes its own schema and rows, so dropping them does not affect stored or transmitted data. The new methods do depend on rows arriving in the table called I_BALANCE_RECORD; a fill that probably names that table is fine, but one that creates a table of another name would leave these methods with nothing to find.

Tests should pin down the behaviour that is easy to break. The key must still be BALANCEID then TRANTYPE, and adding ("B1", 1) twice must still throw ConstraintException. The lookups and the total should give the same results on a new set, on its Copy and on one that has been through serialization. Beyond that I would cover a deleted row being left out, an id with an apostrophe, an id with no records giving an empty array and a total of zero, and a string column being refused even when there are no records.

@@ -5,10 +5,11 @@
  * composite primary key of BALANCEID and TRANTYPE, and then registers the table in Tables. The
  * private serialization constructor hands off to DataSet's own, so a deserialized instance gets
  * its schema from the serialized data and BuildDataTables does not run on that path.
+ * The members after BuildDataTables find records by key and add up their amounts. They reach the
+ * table through Tables, so they work the same on a built, a cloned and a deserialized instance.
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Runtime.Serialization;
 using SystemFramework.NewCommon;
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Because the key is BALANCEID plus TRANTYPE, one BALANCEID may hold several rows as long as
 	/// each has a different TRANTYPE. Adding a second row with the same pair, for example ("B1", 1)
-	/// twice, throws a ConstraintException.
+	/// twice, throws a ConstraintException. FindRecord reads the row of one such pair, GetRecords
+	/// reads all rows of one BALANCEID, and GetAmountTotal adds up an amount column over them.
 	/// </summary>
 	[Serializable]
 	/// <summary>
@@ -149,13 +151,11 @@
 		public const string I_BALANCE_RECORD_PREPAY20 = "PREPAY20";
 
 		/// <summary>
-		/// The table, col and list fields are only filled inside BuildDataTables. After
-		/// deserialization through the private constructor they stay null, so later code must reach
-		/// the table through Tables["I_BALANCE_RECORD"] rather than through this field.
-		/// </summary>
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		/// The name under which the table is registered in Tables. The table itself is not kept in a
+		/// field, because deserialization and Clone put another table into the set. Code in this
+		/// class reaches it through RecordTable.
+		/// </summary>
+		private const string RecordTableName = "I_BALANCE_RECORD";
 
 		/// <summary>
 		/// This constructor is used by binary deserialization. It rebuilds tables, columns and
@@ -177,7 +177,7 @@
 		{			
 			// The table name is the key used to look up the table in Tables. It is also the
 			// element name when the set is written as XML.
-			table = new DataTable("I_BALANCE_RECORD");
+			DataTable table = new DataTable(RecordTableName);
 			// Columns are added in this order, so a row's ItemArray follows it: index 0 is
 			// BALANCEID, 1 is MEDICARETYPE, and so on up to PREPAY20 at index 44.
 			table.Columns.Add(I_BALANCE_RECORD_BALANCEID, typeof(string));
@@ -216,7 +216,7 @@
 			table.Columns.Add(I_BALANCE_RECORD_PREPAY6, typeof(decimal));
 			// The PREPAY columns are not all one type. PREPAY1 to PREPAY6 and PREPAY0 are decimal,
 			// while PREPAY7 to PREPAY9 and PREPAY10 to PREPAY20 are string, so code that loops
-			// over them must not assume one type.
+			// over them must not assume one type. IsAmountColumn tells the two kinds apart.
 			table.Columns.Add(I_BALANCE_RECORD_PREPAY7, typeof(string));
 			table.Columns.Add(I_BALANCE_RECORD_PREPAY8, typeof(string));
 			table.Columns.Add(I_BALANCE_RECORD_PREPAY9, typeof(string));
@@ -233,22 +233,99 @@
 			table.Columns.Add(I_BALANCE_RECORD_PREPAY19, typeof(string));
 			table.Columns.Add(I_BALANCE_RECORD_PREPAY20, typeof(string));
 
-			// The order of columns in list becomes the key order. Rows.Find must take values in
-			// the same order, for example Find(new object[] { "B1", 1 }) for BALANCEID "B1" and
-			// TRANTYPE 1.
-			list = new ArrayList();
-			col = table.Columns[I_BALANCE_RECORD_BALANCEID];
-			list.Add(col);
-			col = table.Columns[I_BALANCE_RECORD_TRANTYPE];
-			list.Add(col);
+			// The order of columns in this array becomes the key order. Rows.Find must take values
+			// in the same order, for example Find(new object[] { "B1", 1 }) for BALANCEID "B1" and
+			// TRANTYPE 1. FindRecord relies on it.
 			// Setting PrimaryKey makes both key columns reject DBNull and adds a unique constraint
 			// on the pair. Rows already in the table that break it would make this assignment
 			// throw, but the table is empty at this point.
-			table.PrimaryKey = (DataColumn[]) list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = new DataColumn[]
+			{
+				table.Columns[I_BALANCE_RECORD_BALANCEID],
+				table.Columns[I_BALANCE_RECORD_TRANTYPE]
+			};
 
 			// The table becomes part of the DataSet only here. Before this line it exists only
-			// through the private field.
+			// through the local variable.
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// The I_BALANCE_RECORD table now in this set, or null when the set holds no such table.
+		/// It is looked up by name on every read.
+		/// </summary>
+		public DataTable RecordTable
+		{
+			get { return Tables[RecordTableName]; }
+		}
+
+		/// <summary>
+		/// Returns the record with this BALANCEID and TRANTYPE, or null when there is none.
+		/// </summary>
+		public DataRow FindRecord(string balanceId, int tranType)
+		{
+			// The values stand in the order of the primary key.
+			return RecordTable.Rows.Find(new object[] { balanceId, tranType });
+		}
+
+		/// <summary>
+		/// Returns all records of one BALANCEID, ordered by TRANTYPE. Deleted rows are left out.
+		/// The array is empty when there are no records.
+		/// </summary>
+		public DataRow[] GetRecords(string balanceId)
+		{
+			// A quote inside the value has to be doubled, or it would end the literal early.
+			string filter = I_BALANCE_RECORD_BALANCEID + " = '" + balanceId.Replace("'", "''") + "'";
+			return RecordTable.Select(filter, I_BALANCE_RECORD_TRANTYPE + " ASC");
+		}
+
+		/// <summary>
+		/// Tells whether the table has a column of this name that holds an amount, that is, a
+		/// decimal column. PREPAY6 is one, PREPAY7 is not.
+		/// </summary>
+		public bool IsAmountColumn(string columnName)
+		{
+			DataColumn column = RecordTable.Columns[columnName];
+			return column != null && column.DataType == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Returns one amount of a record, with an empty value read as zero. Throws an
+		/// ArgumentException when the column does not hold an amount.
+		/// </summary>
+		public decimal GetAmount(DataRow record, string columnName)
+		{
+			CheckAmountColumn(columnName);
+			if (record.IsNull(columnName))
+			{
+				return 0m;
+			}
+			return (decimal) record[columnName];
+		}
+
+		/// <summary>
+		/// Adds up one amount column over all records of a BALANCEID. The amounts are taken as they
+		/// are stored, so no TRANTYPE has its sign changed. The total is zero when there are no
+		/// records. Throws an ArgumentException when the column does not hold an amount.
+		/// </summary>
+		public decimal GetAmountTotal(string balanceId, string columnName)
+		{
+			// Checked here as well, so that a wrong column is refused even without any records.
+			CheckAmountColumn(columnName);
+			decimal total = 0m;
+			foreach (DataRow record in GetRecords(balanceId))
+			{
+				total += GetAmount(record, columnName);
+			}
+			return total;
+		}
+
+		private void CheckAmountColumn(string columnName)
+		{
+			if (!IsAmountColumn(columnName))
+			{
+				throw new ArgumentException("Column " + columnName + " does not hold an amount.", "columnName");
+			}
 		}
 	}
 }
